The HR service tests mostly store their entities once and then query them once. That shows a query can read a fresh database, but not that it keeps up when somebody stores more data or alters what is already there, which is how the services are used. Please cover later saves for the survey analysis, the code pick list, the teacher lookup and the classes of an employee. The employee read-back should also cover changes to education and training rows that are already stored. Every existing check must stay as it is.

The comment at the top of the file describes the pattern plainly: each test builds entities, stores them with Save, and then compares the query's DataTable with an expected string. That is one write followed by reads. A query that returned a remembered result, or a save that only worked the first time, would mostly pass such tests. The need is a second write, followed by the same questions as before.

The one test that goes part of the way is the employee read-back. Its comment speaks of education and training rows added before the save, and it compares the serialised employee whole. So it pins down new detail rows. It does not pin down what happens when a detail row that is already stored gets a different value, which is a different path: an update that inserts a duplicate or quietly keeps the old value would go unnoticed.

I want each of the four query areas to have a moment before and a moment after. For surveys and for the classes of an employee the story is long enough to deserve its own test, with a name that says what is being checked. For the pick list and the teacher lookup the needed data is already stored in the existing tests, so a few more statements there are cheaper than a second setup, and the earlier assertions serve as the state before.

The survey test starts with a single 2009 survey for HRAnalyseObject_001 with UnitAmt 20 and one person with AveScale 110. The comparison then gives "Our company/2009/20" for UnitAmt and "Our company/2009/110" for AveScale. Asserting that first matters, because it makes the query run before the second save; without it a remembered result could not show itself.

After that I store a second 2009 survey with UnitAmt 32 and AveScale 120, a 2010 survey of the same object with 50, and an industry survey for 2010 with 40. The 2009 average becomes (20 + 32) / 2 = 26 and the 2010 row appears, so the expected string is "Our company/2009/26; Our company/2010/50". For AveScale it is (110 + 120) / 2 = 115, and 2010 stays out because that survey has no persons.

I deliberately keep to one person per survey. With two persons in one survey and one in the other, an average over persons and an average over surveys differ, and I would have to guess which one the service means. With one each, both readings give 115. I also choose values whose averages are whole, since a fraction would bring the decimal separator of the machine's culture into the expected string for no gain.

The trend query without an object closes the survey test. It has to show both object types from the second save, by year and then by type: "Our company/2009/26; Industry average/2010/40; Our company/2010/50". This checks that a type which had no surveys at all when the first queries ran is taken in once it has one.

For the pick list, the present check finds "Shift_001/Day; Shift_002/Night". I then store Shift_000 with the name Dawn and ask again, expecting "Shift_000/Dawn; Shift_001/Day; Shift_002/Night". The key is chosen so that the code stored last must come first. A key such as Shift_003 would come last even if the result simply followed the order of storing. A code list is also a likely candidate for being kept in memory, so this is where a stale answer would hurt most. Whether the service keeps one still has to be checked by running the test.

For teachers I read the one with id t3 through the document service, give that teacher class c1 as well, and save. The lookup for c1 must then return t1, t2 and t3, while c2 must still return t1 and t3. The second half is the guard: a save that replaced the teacher's class list with just the new entry would satisfy the first assertion and lose c2. Passing the new id list on to GetTeacherByIds should give three rows, so the browse query is tied to the changed state too.

The classes of an employee depend on two documents, so the new test changes both. First the training class c2 gets a short name, hours and days. At present the full listing for ann shows that class as "Elective/TC-02//0/0/False", with an empty short name and zeros. After the class is saved, the elective listing should read "Clerk/Safety/TC-02/Fire safety/Fire/4/1/Yearly/False", and the employee has not been touched at all.

Then the employee with id bob changes. That employee has only an elective class, so the compulsory listing is asserted empty first. Marking the stored assignment as learned and adding c2 as compulsory should give "TC-02/False" for ClassType_001 and "TC-01/True" for ClassType_002. Each listing holds one row, so I do not depend on a sort order within a class type that nothing here establishes. A last look at ann's listing checks that saving one employee leaves the assignments of another alone.

In the read-back test I read ann afresh, change the major of the stored education row and the theme of the stored training row, and save. The next read must have "Law" and "Health". Comparing the list counts with those of the earlier read catches an update that turns into an insert, and the serialised comparison covers all the other fields. Reading afresh is better than reusing the array element, because it is the way a stored document would normally be opened for editing.

I leave out taking rows away from a detail list and deleting whole documents. They belong to the same family, but I do not know from these tests how a removed row is meant to be handed to Save, and an assertion based on a guess is worse than none. I also considered folding all second saves into one long test. A failure there would say little about which service is behind, so I keep each check beside the service it belongs to.

The cast of the training class service to IDocumentService of TrainingClass follows what the teacher and code tests probably do already to reach Read and Save; that the class service supports it is an inference from its Create and Save, and still has to be confirmed by a run. The introductory comment needs its count corrected, since a third test now relies on StoreAssignedEmployees, and it should mention that some tests save again. No existing assertion changes, so anything that fails afterwards is either a wrong expectation in the new checks or a real fault in how a service handles later saves.

@@ -4,8 +4,9 @@
  * service's Create and stores them with Save. It then compares the query's DataTable with an
  * expected string built by Rows, which joins a row's chosen columns with slashes and separates
  * rows with semicolons. Code lists, job names and class names come from the seed data or from
- * StoreAssignedEmployees, which two tests share. Xml serialises an entity by its data entity type,
- * so an employee read back can be compared whole.
+ * StoreAssignedEmployees, which three tests share. Xml serialises an entity by its data entity type,
+ * so an employee read back can be compared whole. Several tests then save a second time and check
+ * that the same query, or a fresh read, gives the later state.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,32 @@
         }
 
         [Fact]
+        public void AnalyseDataTakesInSurveysStoredLater()
+        {
+            ISurveyService surveys = Factory.GetService<ISurveyService>();
+            Survey first2009 = NewSurvey(surveys, "2009", "HRAnalyseObject_001", 20);
+            first2009.SurveyPersons.Add(new SurveyPerson { AveScale = 110 });
+            surveys.Save(new[] { first2009 });
+            Assert.Equal("Our company/2009/20", Rows(surveys.GetAnyalseData("HRAnalyseType_001", "HRAnalyseObject_001", "UnitAmt", "2008", "2010"), "Type", "year", "Analyse"));
+            Assert.Equal("Our company/2009/110", Rows(surveys.GetAnyalseData("HRAnalyseType_001", "HRAnalyseObject_001", "AveScale", "2008", "2010"), "Type", "year", "Analyse"));
+
+            Survey second2009 = NewSurvey(surveys, "2009", "HRAnalyseObject_001", 32);
+            second2009.SurveyPersons.Add(new SurveyPerson { AveScale = 120 });
+            Survey ours2010 = NewSurvey(surveys, "2010", "HRAnalyseObject_001", 50);
+            Survey industry2010 = NewSurvey(surveys, "2010", "HRAnalyseObject_002", 40);
+            surveys.Save(new[] { second2009, ours2010, industry2010 });
+
+            // The 2009 averages move to 26 and 115. The 2010 survey adds a row for UnitAmt only,
+            // because it has no persons.
+            Assert.Equal("Our company/2009/26; Our company/2010/50", Rows(surveys.GetAnyalseData("HRAnalyseType_001", "HRAnalyseObject_001", "UnitAmt", "2008", "2010"), "Type", "year", "Analyse"));
+            Assert.Equal("Our company/2009/115", Rows(surveys.GetAnyalseData("HRAnalyseType_001", "HRAnalyseObject_001", "AveScale", "2008", "2010"), "Type", "year", "Analyse"));
+
+            // The trend over all object types takes in the type that had no surveys before.
+            DataTable trend = surveys.GetAnyalseData("HRAnalyseType_003", null, "UnitAmt", "2009", "2010");
+            Assert.Equal("Our company/2009/26; Industry average/2010/40; Our company/2010/50", Rows(trend, "Type", "year", "Analyse"));
+        }
+
+        [Fact]
         public void PickListGivesTheCodesOfAKindIdFirst()
         {
             ICodeInfoService codes = Factory.GetService<ICodeInfoService>();
@@ -136,6 +163,12 @@
 
             Assert.Equal("CodeInfoId", shifts.Columns[0].ColumnName);
             Assert.Equal("Shift_001/Day; Shift_002/Night", Rows(shifts, "CodeInfoId", "ScName"));
+
+            // A code stored after the first query is in the next one. It has the lowest key, so it
+            // comes first although it was stored last.
+            store.Save(new[] { new CodeInfo { CodeInfoId = "Shift_000", KindName = "Shift", Code = "000", ScName = "Dawn" } });
+            Assert.Equal("Shift_000/Dawn; Shift_001/Day; Shift_002/Night", Rows(codes.GetPickListDataSource("Shift", "KindName"), "CodeInfoId", "ScName"));
+
             DataTable education = codes.GetPickListDataSource("Education", "KindName");
             Assert.Equal(6, education.Rows.Count);
             Assert.Equal("Education_001", education.Rows[0][0]);
@@ -173,6 +206,16 @@
             DataTable list = browse.ReadDataTable("TrainingTeacher", "GetTeacherByIds", new[] { new Parameter { Name = "@Ids", Value = ids } }, null, null).DataTable;
             Assert.Equal("Adam Cole; Grace Hill", Rows(list, "Name"));
             Assert.Equal(0, browse.ReadDataTable("TrainingTeacher", "GetTeacherByIds", new[] { new Parameter { Name = "@Ids", Value = new List<string>() } }, null, null).DataTable.Rows.Count);
+
+            // Teacher t3 takes on c1 as well. The lookup for c1 gains that teacher, and c2 keeps
+            // both of its teachers.
+            TrainingTeacher stored = store.Read("t3");
+            stored.Classes.Add(new TrainingTeacherClass { TrainingClassId = "c1" });
+            store.Save(new[] { stored });
+            List<string> laterIds = teachers.GetTrainTeacherIdsByClassId("c1");
+            Assert.Equal(new[] { "t1", "t2", "t3" }, laterIds);
+            Assert.Equal(new[] { "t1", "t3" }, teachers.GetTrainTeacherIdsByClassId("c2"));
+            Assert.Equal(3, browse.ReadDataTable("TrainingTeacher", "GetTeacherByIds", new[] { new Parameter { Name = "@Ids", Value = laterIds } }, null, null).DataTable.Rows.Count);
         }
 
         /// <summary>
@@ -229,6 +272,37 @@
         }
 
         [Fact]
+        public void ClassesOfAnEmployeeFollowLaterSaves()
+        {
+            StoreAssignedEmployees();
+            IEmployeeServiceEx employees = Factory.GetService<IEmployeeServiceEx>();
+            IDocumentService<Employee> store = employees;
+            IDocumentService<TrainingClass> classes = (IDocumentService<TrainingClass>)Factory.GetService<ITrainingClassService>();
+
+            // Only the class is saved here. The employee's list shows its new values all the same.
+            TrainingClass safety = classes.Read("c2");
+            safety.ShortName = "Fire";
+            safety.Hour = 4;
+            safety.Days = 1;
+            classes.Save(new[] { safety });
+            DataTable elective = employees.GetTrainingEmpClass("ann", "ClassType_002");
+            Assert.Equal("Clerk/Safety/TC-02/Fire safety/Fire/4/1/Yearly/False", Rows(elective, Columns(elective)));
+
+            // The second employee has no compulsory class until c2 is assigned as one. The
+            // elective class that is already stored becomes a taken one in the same save.
+            Assert.Equal(0, employees.GetTrainingEmpClass("bob", "ClassType_001").Rows.Count);
+            Employee bob = store.Read("bob");
+            bob.TrainingEmpClass[0].IsLearn = true;
+            bob.TrainingEmpClass.Add(new TrainingEmpClass { TrainingClassId = "c2", ClassTypeId = "ClassType_001", Flag = true });
+            store.Save(new[] { bob });
+            Assert.Equal("TC-02/False", Rows(employees.GetTrainingEmpClass("bob", "ClassType_001"), "Code", "IsLearn"));
+            Assert.Equal("TC-01/True", Rows(employees.GetTrainingEmpClass("bob", "ClassType_002"), "Code", "IsLearn"));
+
+            // The other employee's assignments are untouched by that save.
+            Assert.Equal("Compulsory/TC-01/True; Elective/TC-02/False", Rows(employees.GetTrainingEmpClass("ann", ""), "ScName", "Code", "IsLearn"));
+        }
+
+        [Fact]
         public void EmployeeSaveReadsBackItsListsAndReadGivesAnEmployeeArray()
         {
             StoreAssignedEmployees();
@@ -249,6 +323,19 @@
             Assert.Equal(Xml(ann), Xml(annRead));
             Assert.Equal(2, annRead.TrainingEmpClass.Count);
             Assert.Equal("City University", annRead.Educations[0].Name);
+
+            // Changing rows that are already stored updates them, so the next read has the new
+            // values and no more rows than before.
+            Employee again = employees.Read("ann");
+            again.Educations[0].Major = "Law";
+            again.Trains[0].Theme = "Health";
+            employees.Save(new[] { again });
+            Employee changed = employees.Read("ann");
+            Assert.Equal("Law", changed.Educations[0].Major);
+            Assert.Equal("Health", changed.Trains[0].Theme);
+            Assert.Equal(annRead.Educations.Count, changed.Educations.Count);
+            Assert.Equal(annRead.Trains.Count, changed.Trains.Count);
+            Assert.Equal(Xml(again), Xml(changed));
         }
     }
 }
